Thumbing the hammer between uncocked, half-cock and full cock makes it jump to its new angle within a single frame. The player never sees it move, and it is easy to miss which notch it landed in. The hammer should be able to visibly swing to the new notch at an adjustable speed, starting from wherever it is drawn if the player changes their mind part-way. This should be off by default so existing guns look exactly as they do now. The state itself must still change at once, and a hammer must never be left hanging between notches.

The half-cock pose is written in LateUpdate as a fixed angle. Whenever m_currentState is HalfCock, the code builds a zero vector, puts Hammer_Rot_Halfcocked into the component that matches HammerAxis, and assigns the result to the hammer's localEulerAngles. There is no memory of where the hammer was a frame earlier. SetState changes the state, calls ApplyState and goes on to the haptic pulse, so the visible hammer goes from one notch to the next with nothing in between.

That matters more here than it would for most parts, because the hammer is the main visual sign of which of three states the gun is in. At the default half-cock angle of 25 degrees, the difference between half-cocked and uncocked can be modest, and an instant jump gives the eye nothing to follow. What I want is a purely visual swing, with the logical state left as immediate as it is today.

My first decision is therefore to keep m_currentState, CurrentState and the call to ApplyState exactly where they are in SetState. The alternative is to delay the state until the hammer arrives, which would open a window where input could ask for another step against a state that is out of date. Drawing late and deciding early avoids that. The cost is that a hammer still swinging back already counts as fully cocked, which I accept for a movement that should last a fraction of a second.

The second decision is speed rather than duration. With a duration I would need a start angle, a timer and a division that has to be protected from zero, and a reversal after two degrees of movement would take as long as a full swing. With HammerTravelSpeed in degrees per second I only need the angle currently drawn, m_hammerDrawnAngle, and a flag saying that the hammer is under way. Short moves are then short and long moves are long, which also looks more like a thumb dragging a real part.

The default is 0, and 0 means no swing. The example scene adds this component, sets Hammer_Rot_Halfcocked to 25f and turns on the safety sync, then reports the hammer angle next to CurrentState. If a swing were on by default, that report could catch an angle between notches. With the speed at 0, SetState leaves the flag false and LateUpdate writes Hammer_Rot_Halfcocked on every half-cocked frame, as it does now.

Take a gun whose HammerForward is 0, with the half-cock angle at 25, a speed of 100 and frames of 0.02 seconds. Under the present lines a move from Uncocked to HalfCock draws 25 in the very first LateUpdate. Under the new ones each frame covers 2 degrees, so the hammer is drawn at 2, 4, 6 and so on, reaches 24 on the twelfth frame and lands on exactly 25 on the thirteenth. From then on the ordinary half-cock clamp takes over.

The more interesting case is a reversal. Suppose the hammer is drawn at 10 on its way to 25 and the player asks for Uncocked. If the swing started from the resting angle of the old state, the hammer would leap forward to 25 and then come back. SetState therefore only loads m_hammerDrawnAngle from the old notch when nothing is moving. Here it keeps 10, and the next frames draw 8, 6, 4, 2 and 0. Reading the old notch has to happen before m_currentState is overwritten, which is why that piece sits ahead of the assignments.

Not every state change should swing. A change that does not come from SetState, such as the gun dropping its own hammer, is probably applied by calling ApplyState directly, and a falling hammer should look abrupt. So ApplyState clears m_isHammerTravelling first thing, and SetState sets it again afterwards if a swing is wanted. That gives one simple rule: any new state ends the old movement, and only a deliberate request starts another. It also means a shot fired while the hammer is still being drawn back cancels the swing instead of fighting it.

LateUpdate is the right place to advance the movement, since the half-cock pose is already enforced there. The check has to sit outside the HalfCock condition, because the hammer also travels to the forward and rearward notches. Inside the half-cock branch the fixed pose must wait until the swing is over, otherwise it would overwrite every intermediate angle. The trigger pose that follows in that branch does not wait, so the trigger is held at rest from the first frame.

For the step itself I use Mathf.MoveTowardsAngle. It never overshoots and takes the short way round when angles are authored on either side of zero, such as 350 and 10. A hammer arc is well under half a turn, so the short way is the correct one. Once the remaining distance is smaller than the step it returns the target value itself, so comparing the drawn angle with the target is a dependable sign of arrival. Someone may also set the speed to 0 in the inspector during a swing; in that case I go straight to the target, so that the flag cannot stay set for ever.

Disabling the component is the place where a hammer could really be left hanging, because LateUpdate stops running. OnDisable already clears the swipe tracking before it restores the gun's settings, so finishing the swing belongs between those two. If the hammer is under way it is posed at the notch for the current state, and the flag is cleared in any case. The reverse situation is a caller using SetState on a disabled component. Starting a swing there would leave it pending until the next enable, so SetState asks for isActiveAndEnabled first.

Null handling needs some care, because SetState currently touches nothing on the gun before ApplyState, and ApplyState returns early when m_gun is null. Looking up a notch angle reads HammerForward or HammerRearward from m_gun, so the test for whether to swing includes m_gun. The missing-hammer check that currently wraps the half-cock pose moves into PoseHammer together with the axis selection, so a gun without a hammer transform still gets no write. The comment on Hammer_Rot_Halfcocked says the angle is written in LateUpdate, and it has to mention OnDisable too.

I expect the other states to set their final hammer angle while they are being applied, and I leave that alone. It gives the correct resting pose when the speed is 0, and when a swing is on, LateUpdate draws over it before the frame is rendered. Whether the gun itself rewrites the hammer in a LateUpdate of its own still has to be checked in a scene; the existing half-cock clamp already depends on the same ordering, so I do not think this adds a new risk.

A test should first pin the default: with the speed at 0, half-cock shows 25 after one LateUpdate. With a positive speed, it should check that CurrentState changes immediately while the angle lies strictly between the notches, that the final angle is exactly the notch, and that a reversal never moves away from the new target. Two more cases are worth having: disabling the component mid-swing leaves the hammer on its notch, and setting the speed to 0 mid-swing finishes the movement on the next frame.

@@ -39,13 +39,20 @@
 
     /// <summary>
     /// The half-cock angle is written only on the gun's HammerAxis, with the other two Euler
-    /// components set to zero, in LateUpdate.
+    /// components set to zero, in LateUpdate, or in OnDisable when a swing to it is cut short.
     /// </summary>
     [Header("Half-Cock Configuration")]
     [Tooltip("Rotation angle of the hammer in the half-cock notch.")]
     public float Hammer_Rot_Halfcocked = 25f;
 
     /// <summary>
+    /// Visual only, and used only for changes made through SetState: the state itself always
+    /// changes at once. At the default 0 the hammer jumps straight to its new angle.
+    /// </summary>
+    [Tooltip("Degrees per second the hammer swings at when moved to another notch. Zero moves it instantly.")]
+    public float HammerTravelSpeed = 0f;
+
+    /// <summary>
     /// Compared against time accumulated with Time.deltaTime while the touchpad stays pressed. At
     /// the default 0.4, holding for about 24 frames at 60 fps triggers the de-cock, and releasing
     /// earlier counts as a short click.
@@ -103,6 +110,14 @@
     /// </summary>
     private bool m_isSwipingHammer = false;
     private bool m_isDecockingWithTrigger = false;
+
+    // Hammer swing tracking variables
+    private bool m_isHammerTravelling = false;
+    /// <summary>
+    /// Angle the hammer was last drawn at during a swing. It is only meaningful while
+    /// m_isHammerTravelling is true.
+    /// </summary>
+    private float m_hammerDrawnAngle = 0f;
 
     private void Awake()
     {
@@ -171,6 +186,13 @@
         m_isSwipingHammer = false;
         m_isDecockingWithTrigger = false;
 
+        // LateUpdate stops with the component, so a hammer caught between notches is put at rest
+        if (m_isHammerTravelling && m_gun != null)
+        {
+            PoseHammer(GetNotchAngle(m_currentState));
+        }
+        m_isHammerTravelling = false;
+
         // Restore standard properties to the gun
         if (m_gun != null && m_hasStoredGunSettings)
         {
@@ -242,28 +264,19 @@
             return;
         }
 
+        // Runs for every state, since the hammer can also be swinging to the other two notches
+        if (m_isHammerTravelling)
+        {
+            AdvanceHammerTravel();
+        }
+
         // Ensure visual representation stays clamped inside half-cock notch angles
         if (m_currentState == HammerState.HalfCock)
         {
-            // Force hammer visual angle
-            if (m_gun.Hammer != null)
-            {
-                // Only the component for HammerAxis is non-zero; any axis other than X or Y takes
-                // the last branch.
-                Vector3 targetRot = Vector3.zero;
-                if (m_gun.HammerAxis == FVRPhysicalObject.Axis.X)
-                {
-                    targetRot.x = Hammer_Rot_Halfcocked;
-                }
-                else if (m_gun.HammerAxis == FVRPhysicalObject.Axis.Y)
-                {
-                    targetRot.y = Hammer_Rot_Halfcocked;
-                }
-                else
-                {
-                    targetRot.z = Hammer_Rot_Halfcocked;
-                }
-                m_gun.Hammer.localEulerAngles = targetRot;
+            // Force hammer visual angle once any swing has reached the notch
+            if (!m_isHammerTravelling)
+            {
+                PoseHammer(Hammer_Rot_Halfcocked);
             }
 
             // Force trigger visual angle to unheld resting state
@@ -433,6 +446,14 @@
         if (m_currentState == newState)
         {
             return;
+        }
+
+        // A swing starts at the notch being left, read before the state changes. A hammer already
+        // on the move keeps its drawn angle, so reversing part-way does not make it jump.
+        bool willTravel = HammerTravelSpeed > 0f && isActiveAndEnabled && m_gun != null;
+        if (willTravel && !m_isHammerTravelling)
+        {
+            m_hammerDrawnAngle = GetNotchAngle(m_currentState);
         }
 
         // Both the private and public copies are updated before ApplyState, so next frame's Update
@@ -441,6 +462,9 @@
         CurrentState = newState;
         ApplyState(newState, isInit: false);
 
+        // Set after ApplyState, which ends any earlier swing
+        m_isHammerTravelling = willTravel;
+
         // Play haptic feedback on hand controller
         if (hand != null && hand.Buzzer != null)
         {
@@ -448,8 +472,59 @@
         }
     }
 
+    // Resting hammer angle for a state. Callers make sure m_gun is set.
+    private float GetNotchAngle(HammerState state)
+    {
+        if (state == HammerState.HalfCock)
+        {
+            return Hammer_Rot_Halfcocked;
+        }
+        return state == HammerState.FullCock ? m_gun.HammerRearward : m_gun.HammerForward;
+    }
+
+    private void AdvanceHammerTravel()
+    {
+        float target = GetNotchAngle(m_currentState);
+
+        // A speed set to zero mid-swing finishes the move at once instead of stalling it
+        m_hammerDrawnAngle = HammerTravelSpeed > 0f
+            ? Mathf.MoveTowardsAngle(m_hammerDrawnAngle, target, HammerTravelSpeed * Time.deltaTime)
+            : target;
+        m_isHammerTravelling = m_hammerDrawnAngle != target;
+        PoseHammer(m_hammerDrawnAngle);
+    }
+
+    private void PoseHammer(float angle)
+    {
+        if (m_gun.Hammer == null)
+        {
+            return;
+        }
+
+        // Only the component for HammerAxis is non-zero; any axis other than X or Y takes the last
+        // branch.
+        Vector3 targetRot = Vector3.zero;
+        if (m_gun.HammerAxis == FVRPhysicalObject.Axis.X)
+        {
+            targetRot.x = angle;
+        }
+        else if (m_gun.HammerAxis == FVRPhysicalObject.Axis.Y)
+        {
+            targetRot.y = angle;
+        }
+        else
+        {
+            targetRot.z = angle;
+        }
+        m_gun.Hammer.localEulerAngles = targetRot;
+    }
+
     private void ApplyState(HammerState state, bool isInit)
     {
+        // Any new state ends a swing in progress. Only SetState starts another, so changes picked
+        // up by the Update polling, such as the hammer falling, still snap.
+        m_isHammerTravelling = false;
+
         if (m_gun == null)
         {
             return;
